When a player dies, the grave is put exactly where the character fell, whatever already lies there. Players tend to die repeatedly at the same dangerous spot, so graves of one or several players end up on top of each other, hard to tell apart and to pick, both in the world and by their reported places. A new grave should lie visibly beside the graves already kept in that world, still close to the place of death. Deaths with no grave nearby, graves already lying, and the spawn place must stay as they are.

When a character dies with something in its bag, PlayerDied builds a ServerEntityModel whose Position is simply deathPosition, stores it in ServerGameState.PlayerGraves and calls PlaceGrave. Nothing between the death and the placing asks whether another grave already lies there. Two deaths on one spot therefore give two graves with the same WorldId and the same Position.

That is not a rare accident. The death handler passes the death position the client sends, or the character's own position if there is none, so whatever holds players to one spot, a trap or a narrow doorway, also holds their graves there. A player who goes back for its things and dies again does it alone. GraveMessage copies grave.Position as well, so the places told to the players coincide just as the scene objects do.

Take a tile size of 32 by 32 as an example, and a kept grave at (100, 200, 0). A second death at (100, 200, 0) in the same world gives a grave at (100, 200, 0) today. A death at (110, 200, 0) gives one at (110, 200, 0), ten units off, less than a third of a tile. Both are legal values, and both leave two objects largely covering each other.

The cure belongs at the moment the grave is made. At that point the kept graves are all at hand in PlayerGraves, the new one is not yet among them, and the chosen place is then stored, spawned and announced as one value. If I shifted the place later, in the spawning or in the message, the stored place and the shown place could drift apart, and a dungeon room that comes back would have to work out the shift again.

Merging the second bag into the grave that already lies there is the other tempting answer. I decide against it: the loot is dumped into a new inventory carrying the dead character's name, so merging would mix the belongings of different players under one name. It would also need a way to move content between two inventories, which is a bigger matter than where a stone stands.

So FreeGravePosition tries a short, fixed list of places: the death place itself, then one step along X either way, one step along Y either way, then the four diagonals. A step, GraveStep, is half a tile. The first place where no kept grave of the same world lies too close is taken. Because the list starts with a zero step, a death away from all graves still gets exactly the coordinates it gets now.

Too close means less than GraveRoom, 0.4 of a tile, on both axes at once. I keep this below the step on purpose. If both were half a tile, a grave at an odd fraction plus 16 minus that same fraction could come out a hair under 16 in float arithmetic, and a perfectly good neighbouring place would be refused. With 12.8 against 16 there is slack enough that rounding does not decide.

With the same numbers, the second death at (100, 200, 0) finds a difference of 0 on both axes, rejects the death place, and tries (116, 200, 0). The difference there is 16 on X, which is not below 12.8, so the grave lies there. A third death on the same spot rejects the first two places and gets (84, 200, 0).

Near misses work the same way. A death at (110, 200, 0) is 10 from the first grave, so it steps to (126, 200, 0), which is 26 away. A death at (90, 200, 0) tries (106, 200, 0) first, only 6 away, and so goes on to (74, 200, 0). Measuring against every grave of the world, and not just the nearest one, makes sure that stepping away from one does not land on another.

I limit the search to the ring around the death. A wider search would find room more often, but it would also carry graves through walls or over ledges, and this code has no knowledge of the ground. Half a tile on each axis is probably within the reach from which a grave can be opened, though it still has to be checked in play for a character that dies pressed against a wall. When all nine places are taken, the grave goes to the death place, as today: crowded, but never lost.

Only graves with the same WorldId count, since worlds have coordinates of their own and a grave at the same numbers elsewhere covers nothing. Kept graves count even if their room is not currently loaded, because they come back to their stored place later. Height is left out of the comparison and handed through unchanged; the trouble is one of overlap on the ground.

Graves already kept stay where they are. LoadInPlayerGravesInDungeon puts each one back at its stored place, and moving them there would shift loot whose place players already know. I say so in its comment, so that nobody later takes two old graves close together for a fault of the loading. The saved form does not change either: it is the same Position on the same model, only with a different value when there is a neighbour.

The step has to follow the tile size, which SpawnPosition already reads from the configuration as a vector. I give that conversion a small private property and let both use it, each axis scaled by its own side so that tiles which are not square work too. The sum in SpawnPosition stays the same, half a tile into the spawn tile times the size, which matters because tests compare respawn and move positions with it exactly.

A test should pin the plain case first: a lone death leaves its grave exactly at the death position. Then a second death on the same spot should give a grave half a tile along X, with the stored position and the one in update-players-grave equal. A grave at the same coordinates in another world must not push anything aside, and a tenth death on one spot should fall back to the death place. Those four cover the choice, the fallback and what must not move.

@@ -21,6 +21,39 @@
 public static class PlayerServerManager
 {
     /// <summary>
+    /// How far a new grave steps aside from the place of death, in tiles, when another lies there.
+    /// </summary>
+    private const float GraveStep = 0.5f;
+
+    /// <summary>
+    /// Graves nearer to each other than this on both axes, in tiles, lie on top of each other.
+    /// Less than a step, so that rounding never makes a grave one step aside count as too near.
+    /// </summary>
+    private const float GraveRoom = 0.4f;
+
+    /// <summary>
+    /// The places tried for a new grave, in steps from the place of death: that place itself,
+    /// then beside it along each axis, then the corners.
+    /// </summary>
+    private static readonly Vector2[] GraveSteps =
+    {
+        new(0, 0),
+        new(1, 0),
+        new(-1, 0),
+        new(0, 1),
+        new(0, -1),
+        new(1, 1),
+        new(-1, 1),
+        new(1, -1),
+        new(-1, -1),
+    };
+
+    /// <summary>
+    /// The sides of a tile, in world units.
+    /// </summary>
+    private static Vector2 TileSize => ServerGameState.Config.TileSize.ToVector2();
+
+    /// <summary>
     /// The joined player whose character the entity is; null for any other entity.
     /// </summary>
     public static ServerJoinedPlayerModel? GetPlayerFromEntity(EntityWrapper? entity)
@@ -32,6 +65,8 @@
     /// Places the players' graves that lie in the dungeon's rooms (a room's world id is its id)
     /// into those worlds, and tells the players where each lies. A grave that already stands in
     /// its world is left there, so a reset room's graves come back without doubling the others.
+    /// Each comes back at the very place it was given at the death: kept graves are never moved
+    /// apart here, even where two lie close together.
     /// </summary>
     public static void LoadInPlayerGravesInDungeon(DungeonLocationModel location)
     {
@@ -47,11 +82,12 @@
     /// <summary>
     /// Where a player starts, and respawns: the middle of the outside world's spawn tile.
     /// </summary>
-    public static Vector3 SpawnPosition => new((ServerGameState.SpawnTile.ToVector2() + new Vector2(0.5f)) * ServerGameState.Config.TileSize.ToVector2(), 0);
+    public static Vector3 SpawnPosition => new((ServerGameState.SpawnTile.ToVector2() + new Vector2(0.5f)) * TileSize, 0);
 
     /// <summary>
     /// A player died where it stood: what its bag held goes into a grave there (none when the bag
-    /// was empty), kept in the game state and placed in its world, and it respawns at the spawn of
+    /// was empty), or just beside the place when another grave already lies on it. The grave is
+    /// kept in the game state and placed in its world, and the player respawns at the spawn of
     /// the outside world, everyone told.
     /// </summary>
     public static void PlayerDied(ServerPlayerCharacter player, Vector3 deathPosition)
@@ -63,7 +99,8 @@
             var grave = new ServerEntityModel
             {
                 Id = Guid.NewGuid(), BaseId = EntityIds.PlayerGrave, EntityType = EntityType.SceneObject, WorldId = character.WorldId,
-                Position = deathPosition, Parameters = new Dictionary<string, string> { ["inventory_id"] = loot.Id.ToString() },
+                Position = FreeGravePosition(character.WorldId, deathPosition),
+                Parameters = new Dictionary<string, string> { ["inventory_id"] = loot.Id.ToString() },
             };
             ServerGameState.PlayerGraves[grave.Id] = grave;
             PlaceGrave(grave);
@@ -147,6 +184,43 @@
         }
     }
 
+    /// <summary>
+    /// Where the grave of a death goes: the place of death, or the first place a step around it
+    /// that no kept grave of the world lies on. When all of them are taken it is the place of
+    /// death after all, so a grave never lies farther off than one step on each axis.
+    /// </summary>
+    private static Vector3 FreeGravePosition(Guid worldId, Vector3 deathPosition)
+    {
+        Vector2 tile = TileSize;
+        var keptPositions = ServerGameState.PlayerGraves.Values
+            .Where(grave => grave.WorldId == worldId)
+            .Select(grave => grave.Position)
+            .ToList();
+
+        foreach (var step in GraveSteps)
+        {
+            var place = new Vector3(
+                deathPosition.X + step.X * GraveStep * tile.X,
+                deathPosition.Y + step.Y * GraveStep * tile.Y,
+                deathPosition.Z);
+            if (!keptPositions.Any(kept => LieOnEachOther(kept, place, tile)))
+            {
+                return place;
+            }
+        }
+
+        return deathPosition;
+    }
+
+    /// <summary>
+    /// Whether graves at the two places would cover each other; their height does not matter.
+    /// </summary>
+    private static bool LieOnEachOther(Vector3 first, Vector3 second, Vector2 tile)
+    {
+        return MathF.Abs(first.X - second.X) < GraveRoom * tile.X
+            && MathF.Abs(first.Y - second.Y) < GraveRoom * tile.Y;
+    }
+
     private static UpdatePlayersGraveMessage GraveMessage(ServerEntityModel grave) => new()
     {
         GraveEntityId = grave.Id,
